A summary row can only be created blank, so anyone who wants a total line under a return summary has to add up the supply values and counts by hand and remember to mark the line bold. Let a total row be created directly from a label and the rows it covers, with correct sums and bold set. Creating blank rows must keep working as it does today.

The parameterless constructor does one thing: it hands the new object to Utility.InitializeObject. As its comment says, ValueOfSupplies, Count and FontBold keep their C# defaults unless that call or the caller sets them. That suits rows loaded by Entity Framework, but it gives no help with a row derived from other rows. Whoever wants a total has to write the summing loop, copy two results across and remember the bold flag, and leaving out any one of these goes unnoticed. The entity owns these fields, so the rule for combining them belongs here.

I want a second constructor that takes the label and the rows. A static factory on the entity is the obvious alternative, but HomeController has an action method that is also called ReturnSummary. Inside that controller the bare name before a dot would resolve to the method rather than the type, so a factory call would need a qualified name. After the new keyword the name is read as a type, and the controller already creates rows that way in a Select. A computed property on the entity is also a poor fit, because a single row knows nothing about its neighbours.

The new constructor chains to the parameterless one, so a total row gets the same initialization as any other row. I sum into locals that start at zero and assign them afterwards, rather than adding onto the properties. That way the result does not depend on what Utility.InitializeObject leaves in them. The parameterless constructor has to stay exactly as it is, since Entity Framework needs it and existing object initializers rely on it. The only other requirement is the generic collections import for the parameter type.

Take two rows, one with a value of 1000.50 and a count of 3, the other with 250.25 and 2. Today a new row knows nothing of them, and the caller has to work out 1250.75 and 5 and assign both. With the new constructor and the label "Total", the row comes back with that label, ValueOfSupplies 1250.75, Count 5 and FontBold true. An empty sequence gives 0 and 0, still bold, which is a sensible total for a return without entries. A null sequence fails in the loop, and I leave that alone because it is a caller mistake.

Two limits belong in the doc comment. Every row passed in is counted, so a subtotal among them would be counted twice; guessing from the bold flag which rows are subtotals would be unsafe, since a heading might be bold too. MRDId, DisplayOrder and the remaining columns are left to the caller, who can set them in an object initializer on the same expression. Tests should pin down the two-row sum, the empty case, the label and bold flag, and that the source rows are unchanged.

@@ -1,5 +1,6 @@
 namespace GSTWebApp.Entity
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,6 +19,33 @@
             // such as ValueOfSupplies, Count and FontBold start at their C# defaults unless this
             // call or the caller sets them.
             Utility.InitializeObject(this);
+        }
+
+        /// <summary>
+        /// Creates a bold total row that adds up the given rows.
+        /// </summary>
+        /// <remarks>
+        /// Every row passed in is counted, so leave out rows that are totals themselves.
+        /// MRDId, DisplayOrder and the other columns are left for the caller to set.
+        /// </remarks>
+        /// <param name="particulars">Text of the total row</param>
+        /// <param name="rows">Rows to add up</param>
+        public ReturnSummary(string particulars, IEnumerable<ReturnSummary> rows)
+            : this()
+        {
+            decimal totalValue = 0;
+            int totalCount = 0;
+
+            foreach (ReturnSummary row in rows)
+            {
+                totalValue += row.ValueOfSupplies;
+                totalCount += row.Count;
+            }
+
+            Particulars = particulars;
+            ValueOfSupplies = totalValue;
+            Count = totalCount;
+            FontBold = true;
         }
 
         /// <summary>
